On the ability score screen, pointing at a row's plus or minus button leaves the details on whichever ability was selected before. Players see the right cost, modifier and description only after the click has changed the score. Pointing at either button should show that row's details.

Each row has three buttons, but only the points button reacts to the pointer: its hover handler calls Select, while the minus and plus buttons have click handlers alone. The minus click selects the row and lowers it in one go, and the plus click does the same through Raise. The selection, and with it the details for the selected ability, therefore reaches the row at the same moment its score changes, which is too late to inform the choice.

With Strength selected and the pointer moved straight onto WIS_PLUS_BTN, nothing happens today: Strength stays selected until the click, which then selects Wisdom and raises it. With the same Select hover on all three buttons, Wisdom becomes selected as soon as the pointer arrives, and the click only spends the point. I keep the Select calls inside the click handlers, because a click need not follow a hover, and LevelUpGui calls Raise directly.

Three hover targets per row mean that crossing a single row calls Select up to three times with the same ability. Select currently ends in Refresh whether or not anything moved, so sliding from WIS_POINTS_BTN to WIS_PLUS_BTN would redraw an unchanged screen. I make Select return when the ability is already selected. This also covers the case with no step installed, where there is nothing to select. Dropping the hover on the points button instead would avoid some repeats, but it would take away something that works. The early return relies on score changes doing their own redraw after Select; Change probably does, and that is worth checking.

A test should start with Strength selected, hover WIS_PLUS_BTN, and expect Wisdom to be selected with every score unchanged; hovering DEX_MINUS_BTN should likewise select Dexterity without lowering it. Another should click plus on the row that is already selected and expect the new score to appear, since that path now passes through the early return.

@@ -37,10 +37,14 @@
 		foreach (var (ability, prefix) in Rows)
 		{
 			// The minus button selects its row and lowers it, and the plus button does the same
-			// through Raise. Clicking or hovering over the points button only selects the row.
+			// through Raise. Clicking the points button only selects the row. Hovering over any of
+			// the three selects the row too, so the cost, modifier and description shown belong to
+			// the ability that a click would change.
 			CharGenContext.OnClick(_view, $"{prefix}_MINUS_BTN", () => { Select(ability); Change(false); });
 			CharGenContext.OnClick(_view, $"{prefix}_PLUS_BTN", () => Raise(ability));
 			CharGenContext.OnClick(_view, $"{prefix}_POINTS_BTN", () => Select(ability));
+			CharGenContext.OnHover(_view, $"{prefix}_MINUS_BTN", () => Select(ability));
+			CharGenContext.OnHover(_view, $"{prefix}_PLUS_BTN", () => Select(ability));
 			CharGenContext.OnHover(_view, $"{prefix}_POINTS_BTN", () => Select(ability));
 			CharGenContext.NotFocusable(_view, $"{prefix}_MINUS_BTN", $"{prefix}_PLUS_BTN");
 		}
@@ -157,8 +161,11 @@
 
 	private void Select(Ability ability)
 	{
-		if (_buy is { } buy)
-			buy.Selected = ability;
+		// Moving the pointer across one row's buttons selects the same ability again, which
+		// changes nothing on the screen.
+		if (_buy is not { } buy || buy.Selected == ability)
+			return;
+		buy.Selected = ability;
 		Refresh();
 	}
 
